Once a player has grabbed a ledge, nothing looks at the blocks there again. If the block they hang from is broken, they stay frozen in mid-air until they press something, and if the space on top is filled in, pushing up still lifts them into it. A hanging player should respond to the world: fall when the block they hold is no longer a full block, and stay hanging, unable to climb, while the space on top is not empty. Grabbing, and climbing an unchanged ledge, must work as they do today.

The grab itself is careful about the world. TestForGrab looks xOff ahead of the player at two heights, and it only says yes when the lower cell is a full block and the upper one is empty. That is the definition of a ledge here, and it is evaluated while the player is still falling or jumping. Once the state is entered, the definition is never consulted again.

That matters because entering freezes the player: the header describes zero gravity scale, Simulate off and zero velocity. Nothing physical can pull them down, so the only way out is through input. HandleInput begins by working out the lean direction and goes on to the climb and the drop, with no look at the block in between. If somebody breaks that block, the player keeps hanging from nothing for as long as they touch no key.

The climb has the matching gap. It is guarded by TestForLedgeSlide, which sounds like a world check but returns true unconditionally, and its own comment admits that the climb depends on input alone. The climb then moves the player 0.25 sideways and 1.4375 up by assigning the position directly, so a block placed on top of the ledge after the grab does nothing to stop it. The hook for a real answer is already in the right place; it just has no answer to give.

Both gaps come from one cause: the state does not remember which cells made the ledge valid. The shared data keeps lastPos, but that is the anchor cell, built from a rounded position, and it serves the regrab cool down. I would rather not derive the wall cell from it, because that means reasoning about which side of a rounded corner the block lies on, and the answer probably differs between facing left and facing right.

The simplest reliable source is the pair of probes TestForGrab already makes. If Enter computes the same two cells from the same position and facing, it remembers exactly what was approved. So I give the data two more cells, wallPos and topPos, and fill them in Enter beside lastPos. They have to be taken before the player is snapped under the anchor, because the snap changes the position the probes are measured from, and I say so in a comment so that nobody moves the lines later.

To keep the grab test and Enter from drifting apart, the probe arithmetic moves into two small private helpers, GetWallPos and GetTopPos, used by both. The heights get names too. At present the lower probe borrows regrabTime for its 0.25, which is a cool down in seconds, so lengthening the cool down would silently raise the wall probe. With wallProbe at 0.25 and topProbe at 0.625 the values are unchanged, but the wall height no longer hangs on an unrelated setting.

Take a player at (9.6, 4.7) facing right, where the facing value is 1. The present lines probe the wall at (10.1625, 4.95) and the open space at (10.1625, 5.325). The helpers produce the same two points, because they add the same 0.5625 sideways and the same 0.25 and 0.625 upwards. The grab therefore succeeds or fails exactly as it does now, and Enter stores the cells containing those two points.

Now suppose the block at (10.1625, 4.95) is broken while that player hangs there with no input. Today HandleInput sees no reason to leave and the player floats. With the new check, TestForHold asks whether wallPos is still a full block, gets false, and HandleInput returns the fall state. Suppose instead the wall stays and the cell at (10.1625, 5.325) is filled. Today pushing up toward the wall carries the player into it; with the new check TestForLedgeSlide returns false and they simply remain on the ledge.

I put the hold check ahead of everything else in HandleInput, including the lean clip. If the wall is gone there is no point in switching animations, and a climb from a ledge that no longer exists should not win over falling. Returning the fall state is the same exit that pressing down takes, so the usual Exit work applies, which the header describes as resuming simulation and stamping the leave time. I need no separate cleanup for this path.

An alternative is to call TestForGrab again from the hanging position. I decide against it for two reasons. The snapped position sits at a different offset from the wall than the one that was approved, so the probe could land on a cell boundary. It would also fold the two conditions together, and a block placed on top would make the player let go. Losing the wall and losing the headroom deserve different outcomes: the first leaves nothing to hold, while the second only blocks the way up.

For the space on top I use IsEmptyBlock and not the negation of IsFullBlock. That is the standard the grab already applies, so a ledge whose two cells have not changed since the grab always passes, and today's climb is preserved there. The cost is that something smaller than a full block placed on top also refuses the climb. I accept that, since the same object would have prevented the grab in the first place. I deliberately leave the cell above that one alone, because refusing on low ceilings would take away climbs that work today.

The remaining exits deserve a thought. When the climb is refused, control falls through to the check for down, so holding down still releases the ledge. The refusal is not remembered: clear the space again and the next push up succeeds. After an automatic release the cool down still covers only the same anchor cell, so a player who keeps walking into a taller wall can probably catch the next block down.

As for compatibility, StateComponent exposes the data struct as a field and the state through a typed property. Adding two fields to the struct leaves its existing members alone, and TestForLedgeSlide keeps its signature, though its answer now describes the ledge most recently entered. One assumption I would check is that position and facing do not move between a successful grab test and Enter. If they did, the stored cells could differ from the tested ones and the player might let go straight away.

A test should pin down a grab in each direction with the blocks untouched, confirming that the player keeps hanging and that pushing up still climbs. It should then remove the wall block with no input and expect the fall state, and fill the top cell and expect an upward push to return nothing. Clearing that cell should make the climb available again. The left-facing case is worth its own check, since that is where a cell derived from the anchor would be most likely to go wrong.

@@ -2,10 +2,12 @@
  * Ledge-hanging state. The fall and jump states call TestForGrab each tick. It looks for a full
  * block just ahead of the body with an empty block above it, and refuses to regrab the same anchor
  * cell within regrabTime of leaving. Entering freezes the player (zero gravity scale, Simulate
- * off, zero velocity), stores facing and anchor cell in the shared LedgeGrab data, plays grab
- * sounds, and snaps the player under the anchor. HandleInput toggles the grab and lean-away clips,
- * climbs into the slide state when pushing up toward the wall, and drops into the fall state on
- * down. A jump press starts a jump, and Exit resumes simulation and stamps the leave time.
+ * off, zero velocity), stores facing, anchor cell and the two cells that form the ledge in the
+ * shared LedgeGrab data, plays grab sounds, and snaps the player under the anchor. HandleInput
+ * lets go into the fall state once the block being held is no longer a full block. Otherwise it
+ * toggles the grab and lean-away clips, climbs into the slide state when pushing up toward the
+ * wall while the space on top is empty, and drops into the fall state on down. A jump press starts
+ * a jump, and Exit resumes simulation and stamps the leave time.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -29,6 +31,12 @@
     private const float yOff = 0.4375F;
     private const float yRange = 0.1875F;
     /// <summary>
+    /// Heights above the player's position at which the two cells of a ledge are looked up. The
+    /// cell at wallProbe has to be a full block, and the cell at topProbe has to be empty.
+    /// </summary>
+    private const float wallProbe = 0.25F;
+    private const float topProbe = 0.625F;
+    /// <summary>
     /// Can regrab from the same point after this many seconds
     /// Can be increased if we want longer cool down
     /// </summary>
@@ -47,6 +55,17 @@
         public float lastTime;
 
         public BlockPos lastPos;
+
+        /// <summary>
+        /// The cell the player hangs from, set at Enter. Losing it ends the hang.
+        /// </summary>
+        public BlockPos wallPos;
+
+        /// <summary>
+        /// The cell on top of the ledge, set at Enter. It has to be empty to climb up.
+        /// </summary>
+        public BlockPos topPos;
+
         public Dir facing;
         public Dir intent;
     }
@@ -83,6 +102,11 @@
 
         ledgeData.lastPos = new BlockPos(anchor);
 
+        // Looked up before the player is snapped under the anchor, so that these are the same
+        // cells TestForGrab probes from this position.
+        ledgeData.wallPos = GetWallPos(entityPlayer.Position, ledgeData.facing);
+        ledgeData.topPos = GetTopPos(entityPlayer.Position, ledgeData.facing);
+
         // intent starts as Right to match the ledgegrab clip just played. The clip changes only
         // when the player leans away.
         ledgeData.intent = Dir.Right;
@@ -131,6 +155,13 @@
     {
         ref Data ledgeData = ref entityPlayer.StateComponent.LedgeGrab;
 
+        // The block can be broken or replaced while the player hangs from it. With nothing left to
+        // hold, the player falls whatever the input is.
+        if (!TestForHold(entityPlayer))
+        {
+            return entityPlayer.StateComponent.FallState;
+        }
+
         // No walk input, or walking in the stored facing, gives Right. Only walking the other way
         // gives Left.
         Dir intent = (!controller.Motion.Walk || controller.Motion.FaceDir == ledgeData.facing) ? Dir.Right : Dir.Left;
@@ -148,6 +179,8 @@
             {
                 if (controller.Motion.FaceDir == ledgeData.facing)
                 {
+                    // With something on top of the ledge the climb is refused, and the player
+                    // stays hanging.
                     if (TestForLedgeSlide(entityPlayer))
                     {
                         // Pushing right (Motion.X of 1) moves the player 0.25 right and 1.4375 up
@@ -204,25 +237,51 @@
 
     public bool TestForGrab(World world, Vector2 playerPosition, Dir facing, Vector2 velocity)
     {
-        int faceDirValue = facing.X();
-
-        // The first probe sits xOff ahead and 0.25 up (regrabTime's value) and must be a full
-        // block. The second, at 0.625 up, must be empty. Together they require a wall with open
-        // space on top.
-        BlockPos grabPos = new BlockPos(playerPosition + new Vector2(xOff * faceDirValue, regrabTime));
-        if (world.IsFullBlock(grabPos))
+        // The wall cell must be a full block and the top cell must be empty. Together they require
+        // a wall with open space on top.
+        if (world.IsFullBlock(GetWallPos(playerPosition, facing)))
         {
             // Purely experimental if this plays well
             // (initially I was using FALL_HEIGHT but that dropped me through slabs)
-            return world.IsEmptyBlock(new BlockPos(playerPosition + new Vector2(xOff * faceDirValue, 0.625F)));
+            return world.IsEmptyBlock(GetTopPos(playerPosition, facing));
         }
 
         return false;
     }
 
+    /// <summary>
+    /// The cell a player at this position would hang from, xOff ahead and wallProbe up
+    /// </summary>
+    private static BlockPos GetWallPos(Vector2 playerPosition, Dir facing)
+    {
+        return new BlockPos(playerPosition + new Vector2(xOff * facing.X(), wallProbe));
+    }
+
+    /// <summary>
+    /// The cell a player at this position would climb onto, xOff ahead and topProbe up
+    /// </summary>
+    private static BlockPos GetTopPos(Vector2 playerPosition, Dir facing)
+    {
+        return new BlockPos(playerPosition + new Vector2(xOff * facing.X(), topProbe));
+    }
+
+    /// <summary>
+    /// Check if the block grabbed at Enter is still there to hang from
+    /// </summary>
+    /// <param name="entityPlayer"></param>
+    public bool TestForHold(EntityPlayer entityPlayer)
+    {
+        return entityPlayer.World.IsFullBlock(entityPlayer.StateComponent.LedgeGrab.wallPos);
+    }
+
+    /// <summary>
+    /// Check if the space on top of the ledge grabbed at Enter is still open to climb into
+    /// </summary>
+    /// <param name="entityPlayer"></param>
     public bool TestForLedgeSlide(EntityPlayer entityPlayer)
     {
-        // Always returns true, so the climb in HandleInput depends on input alone.
-        return true;
+        // The same requirement TestForGrab puts on this cell, so a climb is refused only when
+        // something has been placed there since the grab.
+        return entityPlayer.World.IsEmptyBlock(entityPlayer.StateComponent.LedgeGrab.topPos);
     }
 }
